In ScanningViewModel, the decision about what a scanned tag means is buried in a nested callback inside the activation pipeline. Three branches each notify the observer themselves, and the meaning of a missing Target is spelled out inline both where tags are checked and where the page works out how many it needs. This makes the scanning rules hard to read and easy to change inconsistently. Make those rules readable on their own, apart from the reactive plumbing. Accepted, repeated and off-target tags, progress, flags, sound and navigation should all behave as they do today.

The callback that receives a tag does two jobs at once. It applies the page's rules, meaning whether the tag is in Target, whether its Id is already in Scanned, and which flag to raise. It also feeds the surrounding observable, because every branch ends up calling observer.OnNext itself. There are three such calls in a two-level if, one passing the tag and two passing null, and a reader has to follow all of them to confirm that each tag produces exactly one notification.

The second awkward point is the optional Target. The callback uses Target?.Contains(tag.Id) ?? true to accept everything when there is no list, and further down the chain Buffer takes Target?.Count ?? 1. Both express the same idea, that a page without a list takes any one tag, yet they sit apart as bare null-coalescing expressions and nothing connects them. Someone changing one could easily miss the other.

I want the rule for one tag to be an ordinary private method that takes a tag and returns what counts towards completion: the tag itself if its Id is new, null otherwise. The callback then needs a single OnNext with that return value, so one notification per tag is evident from the shape of the code. The two Target fallbacks become two small private members next to each other, one giving the number of tags needed and one answering whether a tag is accepted.

I considered going further and replacing the hand-built observable with a plain projection over the scanned tags. That would look shorter, but it changes how completion and errors from the scan source travel through the chain, and a simplification has no business altering that. Keeping the callback and only emptying it of rules gives most of the readability at far less risk. I also leave CreateCounter alone: its null case is about display text, and it already has a name and a comment.

Order inside the accepted case deserves care. Today a new Id is added to Scanned, then published through _result, then Counter is recomputed, and only afterwards is SuccessShown set. A subscriber to the published tag could read the view model synchronously, so I keep that sequence instead of raising the flag first and returning early for repeats. Holding the answer to "is this Id new" in a local lets the method do the recording, set the flag for both cases, and still return the right value at the end.

One internal ordering does shift. For accepted tags the observer is currently notified before SuccessShown is set, while for off-target tags it is notified after WarningShown is set. With a single call after the method returns, the flag always comes first. That matches what the warning branch already does, and it suits a chain whose later step clears the flags, since the flag is up before the value moves on. PlaySuccess still follows the notification in every case.

Take a page with Target "A" and "B" and Scanned already holding "A". When tag "B" arrives, the present code adds it, publishes it, rebuilds Counter from 2 scanned and 2 wanted, passes the tag to the observer and sets SuccessShown. Under the new code the method performs the same recording, sets SuccessShown and returns the tag, which the callback forwards. The buffer size is 2 either way, and the StartWith entry for "A" together with "B" fills it. If "A" is scanned again instead, both versions leave Scanned and Counter untouched, set SuccessShown and emit null; a tag "C" sets WarningShown and emits null.

Without a Target, any tag is accepted and the buffer size is 1, so the first new tag completes the page, and CreateCounter still gives null. An empty but non-null Target is a separate matter: its count is 0, and the fallback to 1 only applies to null. The named count keeps exactly that distinction, because deciding what an empty list ought to mean would be a change of behaviour and not a tidy-up.

Callers are unaffected. The barcode view model creates this page with just its id, the scanning fragment passes a target and a scanned list, and the multiple-barcode view model reads Target and Scanned back. Everything I introduce is private, and none of those members changes type or meaning. The null return follows the habit CreateCounter already has of returning null from a method whose declared type carries no annotation, so the style stays consistent.

A test should pin the three outcomes for a single tag: a new accepted Id appears once in Scanned and once on the published stream with SuccessShown set, a repeated Id sets SuccessShown without publishing again, and an off-target Id sets only WarningShown. It is also worth checking that a subscriber to the published tag already finds the Id in Scanned, and that one new tag is enough when no Target is given. Those cover the rules I am moving, including the ordering that is easiest to disturb by accident.

@@ -85,31 +85,9 @@
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Do(tag =>
                         {
-                            // With no Target, every tag is accepted.
-                            if (Target?.Contains(tag.Id) ?? true)
-                            {
-                                if (!Scanned.Contains(tag.Id))
-                                {
-                                    Scanned.Add(tag.Id);
-                                    _result.OnNext(tag);
-                                    Counter = CreateCounter();
-                                    observer.OnNext(tag);
-                                }
-                                else
-                                {
-                                    // A repeated Id still runs through the pause and flag reset,
-                                    // but null is filtered out later so it is not counted again.
-                                    observer.OnNext(null);
-                                }
-
-                                // The success flag is set for repeated Ids as well as new ones.
-                                SuccessShown = true;
-                            }
-                            else
-                            {
-                                WarningShown = true;
-                                observer.OnNext(null);
-                            }
+                            // Null still runs through the pause and flag reset, but is filtered
+                            // out later so it is not counted.
+                            observer.OnNext(HandleTag(tag));
 
                             // Played for every handled tag, whether it was accepted or not.
                             scanAudioService.PlaySuccess();
@@ -131,7 +109,7 @@
                     .Repeat()
                     .Where(result => result != null)
                     .StartWith(Scanned.Select(s => new PhysicalTag(s, default(PhysicalTagType))))
-                    .Buffer(Target?.Count ?? 1)
+                    .Buffer(RequiredCount)
                     .Take(1)
                     .SelectMany(_ =>
                     {
@@ -169,6 +147,11 @@
 
         public IObservable<Unit> NavigateUp { get; }
 
+        // With no Target, every tag is accepted and a single one completes the page.
+        private int RequiredCount => Target?.Count ?? 1;
+
+        private bool IsAccepted(PhysicalTag tag) => Target?.Contains(tag.Id) ?? true;
+
         /// <summary>
         /// Null when there is no Target. Otherwise the format receives the current Scanned.Count
         /// and Target.Count.
@@ -177,6 +160,31 @@
             ? null
             : string.Format(AppResources.ScanProgressFormat, Scanned.Count, Target.Count);
 
+        /// <summary>
+        /// Applies one scanned tag to the page. Returns the tag when its Id is newly added to
+        /// Scanned, and null when the Id is repeated or off-target.
+        /// </summary>
+        private PhysicalTag HandleTag(PhysicalTag tag)
+        {
+            if (!IsAccepted(tag))
+            {
+                WarningShown = true;
+                return null;
+            }
+
+            var isNew = !Scanned.Contains(tag.Id);
+            if (isNew)
+            {
+                Scanned.Add(tag.Id);
+                _result.OnNext(tag);
+                Counter = CreateCounter();
+            }
+
+            // The success flag is set for repeated Ids as well as new ones.
+            SuccessShown = true;
+            return isNew ? tag : null;
+        }
+
         public ILoggingService LoggingService { get; set; }
 
         public IExceptionService ExceptionService { get; set; }
